Pictures from other applications cannot be pasted or dropped into the viewer today. Paste is only enabled when the clipboard holds the viewer's own copied picture or a file list. Drag-and-drop only accepts file drops. A screenshot, an image copied from Paint, a browser or an office program, or an image dragged straight from such a program is ignored. Users have to save it to a file first.

The viewer should accept such picture data through both Paste and drop. It should raise the pasted event and hand the picture back through GetPicture("Pasted") as ordinary picture bytes. Existing paste and drop behaviour must stay as it is.

Today the context menu's Opening handler enables Paste only when the clipboard data object reports a "Picture" entry or `DataFormats.FileDrop`. The paste handler follows the same order and says so in its comment: "The bitmap format alone does not enable paste." The drag handlers are even narrower. `PictureForm_DragEnter` sets the Copy effect only for `DataFormats.FileDrop`, and `PictureForm_DragDrop` returns early for anything else.

Most pictures a user wants to bring in do not arrive that way. A screenshot or a picture copied in Paint puts a device-independent bitmap on the clipboard. Browsers and office programs usually add a registered "PNG" format, and all of them can be read as `DataFormats.Bitmap`. None of these reach the viewer, so the menu item stays greyed out and the drop cursor refuses. The gap lies entirely in how the form reads data objects. Loading and rendering are not the problem.

The pasted picture lives in `mPasteStream` as bytes that `GetPicture("Pasted")` copies to the host unchanged. The host probably stores those bytes in a BLOB and later loads them again with `LoadPicture`, which goes through `Image.FromStream`. So whatever I put into `mPasteStream` must be a complete picture file that GDI+ can decode, not a live `Image` object. Keeping that contract means the new sources need no change in `GetPicture` itself, only in its comment describing where the pasted bytes come from.

The formats get a fixed order of preference. "PNG" comes first, because it is already a file, keeps transparency and can be stored exactly as delivered. `DataFormats.Dib` comes next, because it carries the exact dots. It is a BITMAPINFO followed by pixel data, which becomes a valid BMP file once the 14-byte file header is put in front. `DataFormats.Bitmap` comes last as a fallback: the `Image` that WinForms returns is saved as PNG into a new stream. If a source is present but cannot be read, I fall through to the next one rather than giving up. Some programs publish a format whose contents GDI+ rejects.

Another option the code suggests is to always ask for `DataFormats.Bitmap` and save it as PNG, which is the shortest path. I reject it. Clipboard bitmap conversion goes through a GDI bitmap, which can drop alpha and needs a full decode and re-encode even when the source already handed over a PNG. Copying PNG bytes straight through is cheaper and exact. For the DIB path I build the BMP header by hand instead of going through `Bitmap`, for the same reason.

The BMP header needs the offset of the pixel data. That offset is 14 plus the header size (the first Int32, `biSize`), plus the colour masks, plus the colour table. Masks count only for BI_BITFIELDS (compression value 3) with the plain 40-byte header, and they take 12 bytes. The colour table has `biClrUsed` entries of four bytes when that field is non-zero. Otherwise there are `1 << biBitCount` entries for depths of 1 to 8 and none above. For a 100 x 50 DIB at 32 bits with BI_RGB, the header is 40, the table and masks are 0, the offset is 54, the DIB is 40 + 20000 = 20040 bytes and the file size field is 20054. An 8-bit DIB with `biClrUsed` 0 gets a 1024-byte table and offset 1078. A 32-bit BI_BITFIELDS DIB with a 40-byte header gets offset 66. Today none of these produce anything, because Paste is disabled for them.

Clipboard data is untrusted in shape, so the DIB reader has to defend itself. If there are fewer than 40 bytes, a header size below 40 or larger than the data, or a negative colour count, I return nothing. I compute the offset in long so a huge `biClrUsed` cannot overflow, and refuse offsets beyond the data. Every candidate stream is then opened once with `Image.FromStream` inside a try. The image is disposed and the stream rewound, and a stream that fails is disposed. That way `mPasteStream` never receives bytes the host cannot load back. A bottom-up or top-down DIB needs no special care, because a BMP file carries the height sign unchanged.

`GetData` itself can throw for broken or delayed-rendered formats from other processes, so I wrap it in a small helper that returns null. The data can come back as a `MemoryStream` (the usual case across processes for registered formats and for Dib) or as a byte array. A single byte reader handles both and rewinds seekable streams before copying.

One edge case is our own copy. `copyToolStripMenuItem_Click` puts `pictureBox1.Image` on the clipboard as a bitmap alongside "Picture". Within the same process, reading `DataFormats.Bitmap` might hand back that very displayed image. So the bitmap reader must not dispose the object it receives. In practice our own copy never reaches it, because "Picture" stays first in the paste order. It still has to be safe.

The order in the paste handler becomes "Picture", then file drop, then picture data. That keeps every current case exactly as it is: an own copy still pastes the raw loaded bytes, and an Explorer copy still goes through `filePaste`. For drops, file drop stays first and picture data comes second. `imagePaste` mirrors `filePaste`. It hides the label, disposes the earlier pasted stream and sets it to null before trying. It raises `PicturePasted` only on success, so a rejected image drop leaves `GetPicture("Pasted")` returning nothing, just like a rejected file drop.

The Opening handler gains a call to the same presence check, combined with the existing ones. The presence check tolerates a null data object, while the handler's `data != null` guard stays in front anyway. `PictureForm_DragEnter` accepts a drop when either a file drop or picture data is present. Without that the drop event would never fire for the new sources. The event's documentation comment claims Paste fires "if clipboard contains a bitmap", which was wrong before and would be incomplete now. I rewrite it to name pictures of this viewer, single picture files, picture data of other applications, and drops. The paste handler's comment about the bitmap format not enabling paste becomes false and is replaced. The "Pasted" comment in `GetPicture` gets the list of byte sources.

Nothing new needs importing. `BinaryWriter` and `MemoryStream` come from System.IO, `BitConverter` from System, and `DataFormats` and `IDataObject` from System.Windows.Forms, all already in use. The "PNG" format name becomes a protected constant next to `bufferSize`, so the paste and drop paths agree on it. Public members, events and the COM interface are untouched, so the host that subscribes to `PictureDelete` and `PicturePasted` keeps compiling and behaving the same. The test class that derives from the form as a drop target still has access to everything it had. The watermark drawing in the load methods is not part of this and stays exactly as it is.

Tests should cover several cases. Build a DIB in memory for a small 32-bit and an 8-bit picture, hand it to the drop path through a `DataObject`, and check the results. `PicturePasted` should fire once, `GetPicture("Pasted")` should yield bytes starting with "BM" and having the expected offset, 54 or 1078, and `Image.FromStream` should give the original size. A "PNG" entry should come back byte for byte. A data object with only a `Bitmap` should give decodable PNG bytes of the same size. A garbage "PNG" entry alongside a valid Bitmap should fall through to the bitmap. A truncated DIB alone should raise no event and leave the pasted stream empty. A file drop should still win over picture data in the same object.

@@ -29,6 +29,10 @@
         /// Buffer size for reading streams.
         /// </summary>
         protected const int bufferSize = 1000 * 1000;
+        /// <summary>
+        /// Clipboard and drag-and-drop format name under which many applications offer PNG data.
+        /// </summary>
+        protected const string pngFormat = "PNG";
 
         //Memory streams are used for storing the picture. The picture stream is not disposed after loading the picture.
         //Memory streams can be accessed much faster than files.
@@ -324,8 +328,11 @@
                 } while (bytesWritten > 0);
                 return;
             }
-            // "Pasted" returns the raw pasted bytes unchanged. That stream is filled only by paste
-            // or drag-and-drop, and it stays null until one of these has happened.
+            // "Pasted" returns the pasted bytes unchanged. That stream is filled only by paste
+            // or drag-and-drop, and it stays null until one of these has happened. Files and
+            // "Picture" entries give their raw bytes. Picture data of another application gives
+            // its PNG bytes, a BMP file built from a device-independent bitmap, or a bitmap saved
+            // as PNG.
             if (pictureFormat == "Pasted")
             {
                 if (mPasteStream == null) return;
@@ -648,7 +655,9 @@
         public event PictureDeleteEvent PictureDelete;
         /// <summary>
         /// Event <c>PicturePasted</c> will be generated if user selects 'Paste' in context menu
-        /// and clipboard contains a bitmap.
+        /// and clipboard contains a picture copied in this viewer, a single picture file or
+        /// picture data of another application (PNG, device-independent bitmap or bitmap),
+        /// or if such a file or picture data is dropped on the form.
         /// </summary>
         public event PicturePastedEvent PicturePasted;
 
@@ -680,7 +689,8 @@
             IDataObject data = Clipboard.GetDataObject();
             pasteToolStripMenuItem.Enabled = data != null &&
                 (data.GetDataPresent("Picture") ||
-                data.GetDataPresent(DataFormats.FileDrop));
+                data.GetDataPresent(DataFormats.FileDrop) ||
+                containsImageData(data));
             // Delete also stays enabled when only the label is visible, for example after a failed
             // load.
             deleteToolStripMenuItem.Enabled = (pictureBox1.Image != null || label1.Visible == true);
@@ -713,8 +723,8 @@
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             IDataObject data = Clipboard.GetDataObject();
-            // A "Picture" entry is preferred over a file drop. The bitmap format alone does not
-            // enable paste.
+            // A "Picture" entry is preferred over a file drop, and a file drop over picture data
+            // of another application. Such picture data is stored as PNG or BMP bytes.
             if (data.GetDataPresent("Picture"))
             {
                 label1.Visible = false;
@@ -728,6 +738,11 @@
             if (data.GetDataPresent(DataFormats.FileDrop))
             {
                 filePaste(data.GetData(DataFormats.FileDrop));
+                return;
+            }
+            if (containsImageData(data))
+            {
+                imagePaste(data);
                 return;
             }
         }
@@ -845,16 +860,187 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the data object holds picture data of another application,
+        /// such as PNG data, a device-independent bitmap or a bitmap.
+        /// </summary>
+        private static bool containsImageData(IDataObject data)
+        {
+            if (data == null) return false;
+            return data.GetDataPresent(pngFormat) ||
+                data.GetDataPresent(DataFormats.Dib) ||
+                data.GetDataPresent(DataFormats.Bitmap);
+        }
+
+        /// <summary>
+        /// Stores picture data of another application as pasted picture.
+        /// </summary>
+        private void imagePaste(IDataObject data)
+        {
+            label1.Visible = false;
+            if (mPasteStream != null) mPasteStream.Dispose();
+            mPasteStream = null;
+            // PNG data is taken first as it keeps transparency, then a device-independent bitmap
+            // as it keeps the exact dots, and a bitmap last. Data that cannot be read as a
+            // picture falls through to the next format.
+            MemoryStream imageStream = null;
+            if (data.GetDataPresent(pngFormat))
+                imageStream = readPngData(getData(data, pngFormat));
+            if (imageStream == null && data.GetDataPresent(DataFormats.Dib))
+                imageStream = readDibData(getData(data, DataFormats.Dib));
+            if (imageStream == null && data.GetDataPresent(DataFormats.Bitmap))
+                imageStream = readBitmapData(getData(data, DataFormats.Bitmap));
+            // As with a rejected file drop, the earlier pasted picture is already gone here and
+            // GetPicture("Pasted") returns nothing.
+            if (imageStream == null) return;
+            mPasteStream = imageStream;
+            OnPicturePasted(new EventArgs());
+        }
+
+        /// <summary>
+        /// Reads one format of a data object. Formats of other applications may fail to render.
+        /// </summary>
+        private static object getData(IDataObject data, string format)
+        {
+            try
+            {
+                return data.GetData(format);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of data delivered as byte array or stream.
+        /// </summary>
+        private static byte[] readDataBytes(object obj)
+        {
+            byte[] bytes = obj as byte[];
+            if (bytes != null) return bytes;
+            Stream source = obj as Stream;
+            if (source == null) return null;
+            using (MemoryStream copy = new MemoryStream())
+            {
+                if (source.CanSeek) source.Seek(0, SeekOrigin.Begin);
+                source.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// PNG data is already a picture file and is kept byte for byte.
+        /// </summary>
+        private static MemoryStream readPngData(object obj)
+        {
+            byte[] png = readDataBytes(obj);
+            if (png == null || png.Length == 0) return null;
+            MemoryStream result = new MemoryStream();
+            result.Write(png, 0, png.Length);
+            return validPictureOrNull(result);
+        }
+
+        /// <summary>
+        /// A device-independent bitmap becomes a BMP file by putting the 14-byte file header
+        /// in front of it.
+        /// </summary>
+        private static MemoryStream readDibData(object obj)
+        {
+            byte[] dib = readDataBytes(obj);
+            // The data starts with a BITMAPINFOHEADER of at least 40 bytes.
+            if (dib == null || dib.Length < 40) return null;
+            int headerSize = BitConverter.ToInt32(dib, 0);
+            if (headerSize < 40 || headerSize > dib.Length) return null;
+            int bitCount = BitConverter.ToInt16(dib, 14);
+            int compression = BitConverter.ToInt32(dib, 16);
+            int colorsUsed = BitConverter.ToInt32(dib, 32);
+            if (colorsUsed < 0) return null;
+            // The colour table has colorsUsed entries of 4 bytes, or if that is 0, one entry per
+            // colour for up to 8 bits per dot and none above.
+            long colorTableSize;
+            if (colorsUsed > 0) colorTableSize = colorsUsed * 4L;
+            else if (bitCount > 0 && bitCount <= 8) colorTableSize = (1L << bitCount) * 4L;
+            else colorTableSize = 0;
+            // BI_BITFIELDS (3) with the plain 40-byte header is followed by three colour masks.
+            int maskSize = (compression == 3 && headerSize == 40) ? 12 : 0;
+            // Example: 32 bits per dot without colour table gives 14 + 40 = 54.
+            long bitsOffset = 14L + headerSize + maskSize + colorTableSize;
+            if (bitsOffset > 14L + dib.Length) return null;
+            MemoryStream result = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(result);
+            writer.Write((byte)'B');
+            writer.Write((byte)'M');
+            writer.Write(14 + dib.Length);
+            writer.Write(0);
+            writer.Write((int)bitsOffset);
+            writer.Write(dib);
+            writer.Flush();
+            return validPictureOrNull(result);
+        }
+
+        /// <summary>
+        /// A bitmap is saved as PNG. The image is not disposed, as within this process it may
+        /// be the displayed picture put on the clipboard by Copy.
+        /// </summary>
+        private static MemoryStream readBitmapData(object obj)
+        {
+            Image image = obj as Image;
+            if (image == null) return null;
+            MemoryStream result = new MemoryStream();
+            try
+            {
+                image.Save(result, ImageFormat.Png);
+            }
+            catch
+            {
+                result.Dispose();
+                return null;
+            }
+            return validPictureOrNull(result);
+        }
+
+        /// <summary>
+        /// Returns the stream rewound if it holds a picture that can be loaded again,
+        /// otherwise disposes it and returns null.
+        /// </summary>
+        private static MemoryStream validPictureOrNull(MemoryStream stream)
+        {
+            try
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+                using (Image image = Image.FromStream(stream))
+                {
+                    if (image.Width > 0 && image.Height > 0)
+                    {
+                        stream.Seek(0, SeekOrigin.Begin);
+                        return stream;
+                    }
+                }
+            }
+            catch
+            {
+                //not a picture format GDI+ can read
+            }
+            stream.Dispose();
+            return null;
+        }
+
         private void PictureForm_DragEnter(object sender, DragEventArgs e)
         {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) || containsImageData(e.Data))
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        private void PictureForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // A file drop is preferred over picture data of another application.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                e.Effect = DragDropEffects.Copy;
-        }
-
-        private void PictureForm_DragDrop(object sender, DragEventArgs e)
-        {
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
-            filePaste(e.Data.GetData(DataFormats.FileDrop));
+            {
+                filePaste(e.Data.GetData(DataFormats.FileDrop));
+                return;
+            }
+            if (containsImageData(e.Data)) imagePaste(e.Data);
         }
     }
 }
